A keyboard shortcut in the main window runs its action, but the key press is then left to travel on as if nothing had used it. One press can therefore do two things: an Alt shortcut can also reach an access key on the same letter, and a shortcut on a plain key can also type into the focused text box. When a shortcut really runs something in this window, the press should end there. When it runs nothing, because the command is currently unavailable or the window has no operation for that action, the key must behave as it does today.

MainWindow_OnKeyDown takes the key, passes it with the modifiers and this window to Core.ShortCutManager, and returns. It never touches e.Handled, and its own summary says so. WPF treats an unhandled KeyDown as a key nobody wanted, so it carries on with access keys and text input after the handler has finished. The shortcut has already done its work by then, and the same press is still live.

The cause is that nothing reports back. DoAction is void, so ShortCutManagerOnOnAction cannot tell whether an action ran. The key handler knows even less, because the action comes back through an event and not as a return value it looks at. To set e.Handled correctly, the answer has to travel from the switch through the event handler to the key handler.

The tempting short fix is to set e.Handled after every call to the shortcut manager. That would be wrong, because every key press in the window goes through this method, including ordinary typing that bubbles up from a text box. It would swallow letters that match no shortcut at all.

A second option is to mark the key whenever the manager raises an action for this window. That is closer, but still too broad. DoAction silently accepts values it has no case for, and NewSellLimitOrderClick has a case that only breaks. Swallowing a key for those would take it away from the user and give nothing in return.

So the rule I want is that the key is used exactly when something ran. DoAction becomes a bool method. Cases that call a window helper directly, such as AddAlertWindow for GlobalAlertWindow, still break out of the switch and reach a return true after it. NewSellLimitOrderClick now shares a return false with a default label, which covers every value without a case.

The command-backed cases need more care, because today each one asks CanExecute and falls through to the same break whether or not Execute was called. Those two outcomes now have to differ. There are sixteen such cases with the same shape, and repeating an early return in each of them would be noisy and easy to get wrong. I put the check in one small method, RunShortCutCommand, which returns false if CanExecute refuses and otherwise executes and returns true. Each case returns its result.

Leaving the key alone after a refusal is deliberate. WPF's own key gestures by default claim a key even when their command cannot execute, but an unavailable shortcut should not block an access key on the same letter. The parameter passed to both calls is still this window, so the commands receive what they receive now. The one small difference is that the property is read once per shortcut and not twice, so the check and the execution always concern the same command instance.

To carry the answer back to the key handler I use a private bool field, _shortCutActionRan. MainWindow_OnKeyDown clears it before calling the manager, ShortCutManagerOnOnAction sets it when DoAction returns true, and the key handler reads it afterwards. I considered having the manager return the result, but its DoAction is defined elsewhere and the need belongs to this window. Changing a shared method for this would be a larger step than the problem asks for.

Take Alt+N mapped to NewChart, with the command available. e.Key is Key.System and e.SystemKey is N, so the manager receives Alt with N. At present NewChart.Execute runs, DoAction returns nothing, and e.Handled stays false, so an access key on N can still react. With the new code RunShortCutCommand returns true, the flag becomes true, and e.Handled is set to true. The chart command runs once and the press ends there.

Now take the same keys while NewChart.CanExecute returns false. At present nothing executes and e.Handled stays false. With the new code RunShortCutCommand returns false, the flag keeps the false it was given at the start of the press, and e.Handled is not touched. The outcome is identical. A key that matches no shortcut behaves the same way, since no action comes back to set the flag.

Threads need a look. When the action arrives on the UI thread, DoAction has finished before the manager's call returns, so the flag is reliable at the point where it is read, provided the manager raises its event synchronously. That is probably so, but it still has to be checked. When the event comes from another thread, the action is queued with BeginInvoke and runs later, when the key press may be long finished. That branch calls DoAction and ignores the result, so a late action cannot mark an unrelated key.

An action may also open a modal dialog and pump messages before it returns. The flag is set only after DoAction comes back, so anything that resets it meanwhile does not erase the outer result. An exception from a command still propagates as it does now, and the next press starts by clearing the flag. I set e.Handled only to true and never assign false, so a press that something else has already claimed stays claimed.

Some effects will be noticeable. A plain-key shortcut pressed while a text box has focus no longer types its character once the action has run, which is the wanted result. Any further KeyDown handler attached to this window after this one would stop seeing used keys unless it asks for handled events too. I expect none depends on that, but it is worth a check. DoAction is private, so its new return type concerns only this class, and the startup code that constructs the window with its core is unaffected. The comments that describe void behaviour, the missing e.Handled and the direct command calls need to follow the code.

A test should pin the three outcomes by raising KeyDown with a mapped key. With a stub command whose CanExecute is true, Execute is called once with the window as its parameter and e.Handled is true. With CanExecute false, Execute is never called and e.Handled stays false. With NewSellLimitOrderClick or a value that has no case, e.Handled stays false as well. A fourth check presses an available shortcut and then an unmapped key, and confirms that the second press is not marked, which proves the flag does not leak from one press to the next.

@@ -45,9 +45,11 @@
     public partial class MainWindow : RibbonWindow, INotifyPropertyChanged {
 
         private Stopwatch watch;
-        /// <summary>
-        /// Backing fields for the command properties below. DoAction calls CanExecute and Execute
-        /// on many of them through their properties with no null check. Each command a shortcut can
+        // True once the key press now in MainWindow_OnKeyDown has run an action in this window.
+        private bool _shortCutActionRan;
+        /// <summary>
+        /// Backing fields for the command properties below. DoAction hands many of them to
+        /// RunShortCutCommand, which uses them with no null check. Each command a shortcut can
         /// reach therefore needs to be assigned before that shortcut fires, or the call throws
         /// NullReferenceException.
         /// </summary>
@@ -136,39 +138,34 @@
             // From any other thread, BeginInvoke queues the action on the dispatcher and returns
             // without waiting. The action then runs later, and any exception it throws surfaces on
             // the UI thread, not in the code that raised the event.
-            if (Dispatcher.CheckAccess())
-                DoAction(args.UserActions);
-            else
+            if (Dispatcher.CheckAccess()) {
+                // Only set here, never cleared, so MainWindow_OnKeyDown can read it afterwards. A
+                // queued action runs too late to say anything about the key press.
+                if (DoAction(args.UserActions))
+                    _shortCutActionRan = true;
+            } else
                 Dispatcher.BeginInvoke((Action)(() => DoAction(args.UserActions)));
         }
 
         /// <summary>
         /// Translates one UserActions value into the matching UI operation. There are two kinds of
         /// case: those that go through a bindable ICommand property, and those that call a helper
-        /// method of the window directly. A value with no case here, or with an empty case, is
-        /// accepted and does nothing, with no error or feedback.
-        /// </summary>
-        private void DoAction(UserActions action) {
+        /// method of the window directly. Returns true when an operation was run. Returns false
+        /// when the command refused to execute, or when this window has no operation for the value.
+        /// </summary>
+        private bool DoAction(UserActions action) {
             switch (action) {
                 case UserActions.NewChart:
                     // Command-backed cases ask CanExecute first, so a shortcut can't run a command
                     // whose CanExecute currently returns false. Helper-method cases such as
                     // AddAlertWindow run with no such check.
-                    if (NewChart.CanExecute(this))
-                        NewChart.Execute(this);
-                    break;
+                    return RunShortCutCommand(NewChart);
                 case UserActions.OpenChart:
-                    if (OpenChart.CanExecute(this))
-                        OpenChart.Execute(this);
-                    break;
+                    return RunShortCutCommand(OpenChart);
                 case UserActions.OpenChartFromCloud:
-                    if (OpenCloudChartCommand.CanExecute(this))
-                        OpenCloudChartCommand.Execute(this);
-                    break;
+                    return RunShortCutCommand(OpenCloudChartCommand);
                 case UserActions.TemplateLayout:
-                    if (ChartTemplateLayout.CanExecute(this))
-                        ChartTemplateLayout.Execute(this);
-                    break;
+                    return RunShortCutCommand(ChartTemplateLayout);
                 case UserActions.GlobalAlertWindow:
                     AddAlertWindow();
                     break;
@@ -205,13 +202,9 @@
                     ClosePositionsExecute();
                     break;
                 case UserActions.SimpleOCO:
-                    if (CmdSimpleOCO.CanExecute(this))
-                        CmdSimpleOCO.Execute(this);
-                    break;
+                    return RunShortCutCommand(CmdSimpleOCO);
                 case UserActions.ComplexOCO:
-                    if (CmdComplexOCO.CanExecute(this))
-                        CmdComplexOCO.Execute(this);
-                    break;
+                    return RunShortCutCommand(CmdComplexOCO);
                 case UserActions.OrdersInfo:
                     ShowGroupedOrders();
                     break;
@@ -240,44 +233,28 @@
                     ArrangeWindows(ETileType.Tile);
                     break;
                 case UserActions.AddNew:
-                    if (CmdNewWorkspace.CanExecute(this))
-                        CmdNewWorkspace.Execute(this);
-                    break;
+                    return RunShortCutCommand(CmdNewWorkspace);
                 // SaveAsWorkspace has no command of its own; it runs CmdRenameWorkspace, so
                 // changing that command also changes what this shortcut does.
                 case UserActions.SaveAsWorkspace:
-                    if (CmdRenameWorkspace.CanExecute(this))
-                        CmdRenameWorkspace.Execute(this);
-                    break;
+                    return RunShortCutCommand(CmdRenameWorkspace);
                 case UserActions.SaveWorkspace:
-                    if (CmdSaveWorkspace.CanExecute(this))
-                        CmdSaveWorkspace.Execute(this);
-                    break;
+                    return RunShortCutCommand(CmdSaveWorkspace);
                 // Unlike SaveAllWorkspaceToCloud below, this case calls ExecuteSaveWspToCloud
                 // directly rather than through a command, so no CanExecute check applies.
                 case UserActions.SaveWorkspaceToCloud:
                     ExecuteSaveWspToCloud();
                     break;
                 case UserActions.OpenWorkspace:
-                    if (CmdLoadWorkspace.CanExecute(this))
-                        CmdLoadWorkspace.Execute(this);
-                    break;
+                    return RunShortCutCommand(CmdLoadWorkspace);
                 case UserActions.OpenWorkspaceFromCloud:
-                    if (CmdLoadWorkspaceFromCloud.CanExecute(this))
-                        CmdLoadWorkspaceFromCloud.Execute(this);
-                    break;
+                    return RunShortCutCommand(CmdLoadWorkspaceFromCloud);
                 case UserActions.SaveAllWorkspace:
-                    if (CmdSaveAllWorkspace.CanExecute(this))
-                        CmdSaveAllWorkspace.Execute(this);
-                    break;
+                    return RunShortCutCommand(CmdSaveAllWorkspace);
                 case UserActions.SaveAllWorkspaceToCloud:
-                    if (CmdSaveAllWorkspaceToCloud.CanExecute(this))
-                        CmdSaveAllWorkspaceToCloud.Execute(this);
-                    break;
+                    return RunShortCutCommand(CmdSaveAllWorkspaceToCloud);
                 case UserActions.CloseAllWorkspace:
-                    if (CmdCloseAllWorkspace.CanExecute(this))
-                        CmdCloseAllWorkspace.Execute(this);
-                    break;
+                    return RunShortCutCommand(CmdCloseAllWorkspace);
                 case UserActions.GlobalSettings:
                     ShowGlobalSettings();
                     break;
@@ -285,13 +262,9 @@
                     ShowJournal();
                     break;
                 case UserActions.NewsWindow:
-                    if (ShowNewsCommand.CanExecute(this))
-                        ShowNewsCommand.Execute(this);
-                    break;
+                    return RunShortCutCommand(ShowNewsCommand);
                 case UserActions.ApplicationLayout:
-                    if (CmdAppLayout.CanExecute(this))
-                        CmdAppLayout.Execute(this);
-                    break;
+                    return RunShortCutCommand(CmdAppLayout);
                 case UserActions.ATSSystems:
                     ShowAtsWindow();
                     break;
@@ -299,16 +272,30 @@
                     ShowBacktest();
                     break;
                 case UserActions.NewSellLimitOrderClick:
-                    break;
-            }
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a command for a shortcut, with this window as parameter, and tells whether it ran.
+        /// </summary>
+        private bool RunShortCutCommand(ICommand command) {
+            if (!command.CanExecute(this))
+                return false;
+            command.Execute(this);
+            return true;
         }
 
         /// <summary>
         /// Entry point for window key presses. Keyboard.Modifiers is read at the moment of the
         /// event, and the window is passed as invoker, so the resulting action returns to this
-        /// window's ShortCutManagerOnOnAction. e.Handled is not set here.
+        /// window's ShortCutManagerOnOnAction. e.Handled is set only when that ran an action, so a
+        /// used key does nothing else and any other key goes on as usual.
         /// </summary>
         private void MainWindow_OnKeyDown(object sender, KeyEventArgs e) {
+            _shortCutActionRan = false;
             // With Alt held, or for F10, WPF reports Key.System and puts the real key in
             // SystemKey. For Alt+N, e.Key is System and e.SystemKey is N, so the SystemKey branch
             // sends Alt with N instead of the placeholder System key.
@@ -316,6 +303,8 @@
                 Core.ShortCutManager.DoAction(Keyboard.Modifiers, e.Key, this);
             else
                 Core.ShortCutManager.DoAction(Keyboard.Modifiers, e.SystemKey, this);
+            if (_shortCutActionRan)
+                e.Handled = true;
         }
 
         /// <summary>
